CharacterRoomMessageBase.Initialize spells out the same typed dictionary lookup for nearly every field, so the key that differs is hard to pick out and a mistyped one is easy to miss. Each value type's lookup should be stated once, with every field populated exactly as today.

Initialize makes eleven reads, and each one repeats dictionary.GetValue with a type argument. Six ask for int, two for string, two for DateTime and one for the nested map. The only part that carries information on most of those lines is the property and its ValueKey constant, and it sits behind identical text. TimeRangeTypeId and DetailedTimeRangeTypeId show the risk: both are int, so swapping their keys compiles without complaint, and the repeated call makes such a slip harder to see in review.

I bind the lookup once per repeated type, as three local delegates that capture the dictionary, so each assignment shrinks to a property and a key. A private static helper taking the dictionary and a key would merely replace one repeated argument list with another. I use lambdas rather than converting GetValue directly to a delegate, because a lambda keeps an ordinary call and does not depend on the exact parameter list of GetValue. TimeMotionMapBase is the only read of its type, so a delegate there would remove nothing and it keeps its direct call. The cost is a few small allocations per Initialize call, which I accept for a method that runs once per loaded record, though very large loads are probably worth a glance.

Nothing changes for callers. With 3 stored under ValueKey.LoveRank, the present code calls GetValue<int> with that key and sets LoveRank to 3; through readInt the same call runs with the same key and LoveRank is again 3. A missing or wrongly typed entry still reaches the same GetValue call, so whatever that does today still happens, and at the same point, because the assignment order is kept. Creating the delegates does not touch the dictionary.

AfterInitialize still runs last with the same dictionary, which matters because CharacterRoomMessage overrides it. A test should fill a dictionary with a distinct value for every key, above all the six int ones, and check each property, so that a crossed key cannot pass.

@@ -47,17 +47,20 @@
 
 		public override void Initialize (Dictionary<string, object> dictionary)
 		{
-			Id = dictionary.GetValue<int> (ValueKey.Id);
-			CharacterId = dictionary.GetValue<int> (ValueKey.CharacterId);
-			TypeId = dictionary.GetValue<int> (ValueKey.TypeId);
-			LoveRank = dictionary.GetValue<int> (ValueKey.LoveRank);
-			TimeRangeTypeId = dictionary.GetValue<int> (ValueKey.TimeRangeTypeId);
-			DetailedTimeRangeTypeId = dictionary.GetValue<int> (ValueKey.DetailedTimeRangeTypeId);
-			Text = dictionary.GetValue<string> (ValueKey.Text);
-			VoiceAssetCode = dictionary.GetValue<string> (ValueKey.VoiceAssetCode);
+			Func<string, int> readInt = key => dictionary.GetValue<int> (key);
+			Func<string, string> readString = key => dictionary.GetValue<string> (key);
+			Func<string, DateTime> readDate = key => dictionary.GetValue<DateTime> (key);
+			Id = readInt (ValueKey.Id);
+			CharacterId = readInt (ValueKey.CharacterId);
+			TypeId = readInt (ValueKey.TypeId);
+			LoveRank = readInt (ValueKey.LoveRank);
+			TimeRangeTypeId = readInt (ValueKey.TimeRangeTypeId);
+			DetailedTimeRangeTypeId = readInt (ValueKey.DetailedTimeRangeTypeId);
+			Text = readString (ValueKey.Text);
+			VoiceAssetCode = readString (ValueKey.VoiceAssetCode);
 			TimeMotionMapBase = dictionary.GetValue<Dictionary<string, object>> (ValueKey.TimeMotionMap);
-			CreatedAt = dictionary.GetValue<DateTime> (ValueKey.CreatedAt);
-			UpdatedAt = dictionary.GetValue<DateTime> (ValueKey.UpdatedAt);
+			CreatedAt = readDate (ValueKey.CreatedAt);
+			UpdatedAt = readDate (ValueKey.UpdatedAt);
 			// Last, so overrides see every field above.
 			AfterInitialize (dictionary);
 		}
